In the ioSettings8X4Y binding, the rule for offering the base choices on inputs 1 and 2 is written out in full more than once. Analog position and the fallback work mode carry the same captions, type checks and NotUsed resets, and analog torque repeats the input 1 part. A change to the base choice has to be made in each copy, and a missed one would make the modes disagree without any error. State the rule once, and keep captions, selections, resets and their order exactly as they are today in every mode.

The base choice for this panel means InputOption8X4Y_TSMX_1 on input 1 and InputOption8X4Y_TSMX_2 on input 2. The analog position branch and the default branch both bind it, and their statements match one for one: the caption from IOSection_Input1D_S13.0, the caption from IOSection_Input2D_S13.2, then a type comparison for each input that replaces the type and sets NotUsed. Only indentation and comments differ. The comment above the analog test already admits that the two share keys, types and resets, so the sameness is intended and merely not expressed in code.

The third copy is smaller. In the analog torque branch, input 1 goes through the same comparison and the same reset, while input 2 gets an analog-torque type with no default value and takes its caption from IOSection_Input2D_S13.0. So that branch agrees with the other two on how input 1 is rebound, and differs on input 2. Whatever I extract has to let torque take the first half without the second.

That points to two private methods. One rebinds input 1 to its base type and sets NotUsed when the type differs. The other sets both captions, calls the first, and then does the same check for input 2. Analog position and the default branch each become one call to the larger method, and analog torque calls the smaller one. The rule for input 1 then stands in one place for all three, and the rule for input 2 in one place for the two that use it.

The switch itself suggests a cheaper route: a goto default from the analog position case. It would remove one copy, but it leaves the torque one alone, since that branch is outside the switch, and it makes the position case jump out from the middle of its nested conditions. I also consider one general method that takes the panel input, the type and the default value. With two inputs exposed through separately named properties it would need delegates or a selector argument, which is more machinery than this duplication deserves. Two plainly named methods without parameters read better here.

The order of assignments deserves care, because these are control properties and a setter probably refreshes something on screen. Today both captions are set before either type, and each type is set before its value. The larger method keeps that sequence: caption 1, caption 2, input 1 type and value, input 2 type and value. For the same reason the smaller method does not touch the caption. In the torque branch the captions are already assigned by the time input 1 is rebound, and folding one of them into the shared method would either repeat it or move it.

Take a panel whose two inputs hold velocity types when the mode becomes analog position. Under the present lines both comparisons are true, so input 1 becomes InputOption8X4Y_TSMX_1 with NotUsed, input 2 becomes InputOption8X4Y_TSMX_2 with NotUsed, and the captions come from S13.0 and S13.2. Under the new lines the single call makes the same two comparisons with the same outcome. If the binding runs again in that mode, both comparisons are false, the captions are written again and the selections stay, before and after alike.

The mixed case is the one that could go wrong in a careless merge. Suppose input 1 already has InputOption8X4Y_TSMX_1 with some choice selected, and input 2 holds the analog-torque type, as after leaving analog torque for the default branch. Today input 1 keeps its choice and only input 2 is reset to NotUsed. The two checks stay independent in the new methods, so that result is the same. A single combined condition would wipe the input 1 choice, which is why I keep them apart and carry the comment about separate checks along with the code.

The comment at the default label says this branch, unlike the 4X3Y default, resets each replaced input. That difference is a reason not to stretch the shared code across both panels: one method serving both would need a switch for whether to reset, and the aim here is to remove repetition without altering either behaviour. I leave the 4X3Y binding as it is.

Nothing changes for callers. The drive settings display code calls BindInputOption8X4Y_TSMX_12 with no arguments, and the name, accessibility and signature stay. The new methods are private to the form. The comments inside the default branch describe checks that move, so they move with them, and the header gains a sentence saying where the base choice is bound.

A test, if the form can be driven in one, should pin three things for this panel: analog position and the default branch end with identical captions, types and values from the same starting state; a second call keeps a selection made in between; and going from analog torque to the default branch resets input 2 while input 1 keeps its value. Entering analog torque from a velocity type should still leave input 1 at NotUsed.

@@ -5,7 +5,8 @@
  * other serves ioSettings8X4Y, which is first gated on the drive's input list. An enum type is
  * replaced only when it differs from the current one, and a replacement may also set a mode
  * default, so calling either method again under an unchanged mode keeps the current selection.
- * Captions are resource strings with two leading spaces.
+ * Captions are resource strings with two leading spaces. The base choice of ioSettings8X4Y, which
+ * several modes share, is bound by private helpers at the end of the file.
  */
 using System.Data;
 using System.Text;
@@ -204,11 +205,7 @@
                         this.ioSettings8X4Y.InputOption2Name = "  " + MyResources.GetString("IOSection_Input2D_S13.0");
                         // Input 1 is reset to NotUsed when its type changes; input 2 gets the
                         // analog-torque enum type but no default value.
-                        if (this.ioSettings8X4Y.EnumInputOption1 != typeof(InputOption8X4Y_TSMX_1))
-                        {
-                            this.ioSettings8X4Y.EnumInputOption1 = typeof(InputOption8X4Y_TSMX_1);
-                            this.ioSettings8X4Y.InputOption1 = InputOption8X4Y_TSMX_1.NotUsed;
-                        }
+                        this.BindBaseInputOption8X4Y_TSMX_1();
                         // A separate check lets input 2 switch to the analog-torque type even when
                         // input 1 already had the base type, in which case input 1 keeps its
                         // value.
@@ -248,18 +245,7 @@
                                 // NotUsed.
                                 if (tSelectedPositionControlType == PositionControlType.Analog)
                                 {
-                                    this.ioSettings8X4Y.InputOption1Name = "  " + MyResources.GetString("IOSection_Input1D_S13.0");
-                                    this.ioSettings8X4Y.InputOption2Name = "  " + MyResources.GetString("IOSection_Input2D_S13.2");
-                                    if (this.ioSettings8X4Y.EnumInputOption1 != typeof(InputOption8X4Y_TSMX_1))
-                                    {
-                                        this.ioSettings8X4Y.EnumInputOption1 = typeof(InputOption8X4Y_TSMX_1);
-                                        this.ioSettings8X4Y.InputOption1 = InputOption8X4Y_TSMX_1.NotUsed;
-                                    }
-                                    if (this.ioSettings8X4Y.EnumInputOption2 != typeof(InputOption8X4Y_TSMX_2))
-                                    {
-                                        this.ioSettings8X4Y.EnumInputOption2 = typeof(InputOption8X4Y_TSMX_2);
-                                        this.ioSettings8X4Y.InputOption2 = InputOption8X4Y_TSMX_2.NotUsed;
-                                    }
+                                    this.BindBaseInputOption8X4Y_TSMX_12();
                                 }
                                 else
                                 {
@@ -319,23 +305,7 @@
                             // other mode that is neither Velocity nor Position. Unlike the 4X3Y
                             // default, it resets each replaced input to NotUsed.
                             default:
-                                this.ioSettings8X4Y.InputOption1Name = "  " + MyResources.GetString("IOSection_Input1D_S13.0");
-                                this.ioSettings8X4Y.InputOption2Name = "  " + MyResources.GetString("IOSection_Input2D_S13.2");
-                                // Input 1 is only rebound if it currently holds a different type,
-                                // such as a velocity or position one, so repeated calls in the
-                                // same mode keep its value.
-                                if (this.ioSettings8X4Y.EnumInputOption1 != typeof(InputOption8X4Y_TSMX_1))
-                                {
-                                    this.ioSettings8X4Y.EnumInputOption1 = typeof(InputOption8X4Y_TSMX_1);
-                                    this.ioSettings8X4Y.InputOption1 = InputOption8X4Y_TSMX_1.NotUsed;
-                                }
-                                // Checked separately from input 1, so when only input 2 differs,
-                                // only input 2 is reset.
-                                if (this.ioSettings8X4Y.EnumInputOption2 != typeof(InputOption8X4Y_TSMX_2))
-                                {
-                                    this.ioSettings8X4Y.EnumInputOption2 = typeof(InputOption8X4Y_TSMX_2);
-                                    this.ioSettings8X4Y.InputOption2 = InputOption8X4Y_TSMX_2.NotUsed;
-                                }
+                                this.BindBaseInputOption8X4Y_TSMX_12();
                                 break;
                         }
                     }
@@ -344,6 +314,33 @@
 
 
             #endregion
+        }
+        /// <summary>
+        /// Binds inputs 1 and 2 of ioSettings8X4Y to their base enum types and captions.
+        /// </summary>
+        private void BindBaseInputOption8X4Y_TSMX_12()
+        {
+            this.ioSettings8X4Y.InputOption1Name = "  " + MyResources.GetString("IOSection_Input1D_S13.0");
+            this.ioSettings8X4Y.InputOption2Name = "  " + MyResources.GetString("IOSection_Input2D_S13.2");
+            this.BindBaseInputOption8X4Y_TSMX_1();
+            // Checked separately from input 1, so when only input 2 differs, only input 2 is reset.
+            if (this.ioSettings8X4Y.EnumInputOption2 != typeof(InputOption8X4Y_TSMX_2))
+            {
+                this.ioSettings8X4Y.EnumInputOption2 = typeof(InputOption8X4Y_TSMX_2);
+                this.ioSettings8X4Y.InputOption2 = InputOption8X4Y_TSMX_2.NotUsed;
+            }
+        }
+        /// <summary>
+        /// Rebinds input 1 of ioSettings8X4Y only if it holds a different type, such as a velocity
+        /// or position one, so repeated calls in the same mode keep its value. Sets no caption.
+        /// </summary>
+        private void BindBaseInputOption8X4Y_TSMX_1()
+        {
+            if (this.ioSettings8X4Y.EnumInputOption1 != typeof(InputOption8X4Y_TSMX_1))
+            {
+                this.ioSettings8X4Y.EnumInputOption1 = typeof(InputOption8X4Y_TSMX_1);
+                this.ioSettings8X4Y.InputOption1 = InputOption8X4Y_TSMX_1.NotUsed;
+            }
         }
     }
 }
